The computer and server choices of the SCADAConnectSimulator editor get stuck on their first lookup. After one attempt to retrieve hosts, even a failed one, the computer field's edit command stays disabled, and a successful retrieval drops computer names typed earlier. The server list cannot be refreshed by hand, can stay tied to a computer that is no longer the one entered, and omits a stored server that the computer does not report. Users should be able to repeat both lookups, keep typed computers, see servers for the current computer, and always find the stored server offered.

The computer field's extra edit command runs its body only while HostListInitialized is false, and its finally block sets that flag to true however GetHostList ends. The EnabledDelegate returns the negation of the same flag. So the first attempt is also the last: if the network is down when the user asks for hosts, the command goes grey and this editor offers no second try. A host that comes online after a successful fetch is out of reach of the list in the same way.

The flag mixes two ideas. One is that a fetch has happened, which is no good reason to refuse another. The other is that a fetch should not start on top of a running one, which is worth keeping because an animation is shown meanwhile and its window may well process messages. I replace it with IsFetchingHosts, which is true only between the start of the fetch and the finally block. The command is therefore disabled during a lookup and available again afterwards, whatever the outcome.

The assignment to HostNames stays inside the try, and it completes only after GetHostList has returned. A repeated lookup that throws therefore leaves the previous list in place, and the exception still leaves the command as it does today. OnItemsChanged still follows only a successful fetch. I set the flag inside the try, after StartAnimation, so that a failure to start the animation cannot leave the command disabled for good.

Allowing repeats exposes a second weakness. GetHostnames appends the field's current value to HostNames itself, so fetched names and typed names share one list, and a fetch replaces that list wholesale. Suppose the user types "plant2", then "plant4", with the choices read after each, and then retrieves hosts and gets only "PLANT1". Under the present lines the list becomes "PLANT1", the current value "plant4" is appended on the next read, and "plant2" is gone. That loss would recur with every refresh.

I keep typed names apart in EnteredHostNames. HostNames then means exactly what the last successful lookup returned, and null means none has succeeded. With the same sequence the choices become "PLANT1", "plant2", "plant4": fetched names first, entered names after them. A value that matches a fetched name apart from case is still not added, so "plant1" beside a fetched "PLANT1" yields one entry.

There is an overlap to handle. A name typed before a fetch may turn up in the fetched list later. Rather than prune the entered list on each fetch, I skip entered names that the fetched list contains while building the result. If that computer disappears from a later lookup, the typed name shows again, which is what someone who typed it would expect. EnteredHostNames is a readonly field with an initializer, so it exists before any base constructor code runs; the base class probably sets up the field definitions from its own constructor, and I prefer not to depend on that order.

On the server side, GetOpcServerNames asks only whether OpcServerNames is null. The two value-set handlers reset it, so the ordinary route of typing another computer works. But nothing records which computer the list was fetched for. If the computer name changes by a route that does not raise ValueSet, which undo probably is, the old computer's servers are offered under the new name. The comment in GetServerList promises a list that always reflects the chosen host, and the null check alone cannot guarantee that.

I considered finding every such route and resetting the list there. That depends on framework behaviour and would have to be revisited whenever a new route appears. Recording the queried computer in OpcServerHost and comparing it on each request settles the matter in one place. For example, with a list fetched for "PLANT1" and the field now holding "PLANT3", the present lines return the "PLANT1" servers again unless a handler has run, while the new lines query "PLANT3". The comparison ignores case, so "plant1" against "PLANT1" causes no extra query.

LoadServerNames drops the old list before it queries. If the query throws, no list for the wrong computer remains and the next request tries again. A null answer leaves OpcServerNames null, so it is also asked for again on the next request, as now. The computer name goes to GetOPCServerList exactly as the field returns it, including null or empty, because I do not want to change what that call receives.

A server that is installed or started after the list was read cannot appear today unless the flag or the computer name is set again, and that also clears the stored server. So the server field gets an edit command of its own. It drops the held list and raises OnItemsChanged, and the next choice request performs the query. The stored server value is not touched. The command is enabled only while a list is held, since otherwise the next request queries anyway. I show no animation for it: that would need a new text resource, and the lazy query has none today.

The last gap is the stored server itself. The field has PickOnly set to true, yet GetOpcServerNames lists only what the computer reports. With "Sim.A" stored and a computer reporting only "Sim.B", the present choices are just "Sim.B", so the stored value has no matching entry. With the new lines they are "Sim.B" followed by "Sim.A". When the lookup returns null, the bracketed none entry comes first and "Sim.A" follows it. This matters more once refreshing is easy, because a refresh during an outage should not make a valid setting look absent.

For servers I compare the stored value exactly and do not ignore case. The computer field allows typing, so a value differing only in case can still be shown there, but a pick-only field probably needs an entry equal to its value. The cost is two entries that differ only in case in a rare situation, which I find better than a value that cannot be matched. An empty stored value adds nothing, so an empty server list with no stored server still gives an empty result.

Both handlers now call ClearServerNames where they assigned null, so that the list and the computer it belongs to are always dropped together. When they clear the server value does not change. The branch for the local machine flag keeps its list, and that remains sound, because the computer comparison would catch any mismatch on the next request.

A test should make the first host lookup throw and check that the command is enabled again and that a second run fills the choices. It should also check that typed names survive a fetch and are not duplicated, and that changing the computer without raising ValueSet leads to a new server query. Finally it should refresh the servers with a stored value the computer no longer reports, and check that the value is unchanged and still offered. The lookups go through static calls on OPCDataSourceConnection, so such a test probably needs a controllable data source or a manual run.

@@ -1,9 +1,11 @@
 /*
  * Edits a single SCADAConnectSimulator support element through three fields: a use-local-machine
  * flag, a computer name and an OPC server on that computer. Host names and OPC server names are
- * cached in private properties. The host list is fetched only when the user runs the computer
- * field's extra "edit" command, while the server list is fetched lazily the first time server
- * choices are requested. Changing the flag or the computer name clears the server value and, in
+ * cached in private members. The host list is fetched each time the user runs the computer
+ * field's extra "edit" command, and host names entered by hand are remembered separately from it.
+ * The server list is fetched lazily when server choices are requested, and again once the entered
+ * computer name differs from the one it was fetched for or the user runs the server field's extra
+ * "edit" command. Changing the flag or the computer name clears the server value and, in
  * most cases, drops the server cache, so the next choice request queries the current host.
  * IsCommitting keeps either value-set handler from running while one of them is already in
  * progress.
@@ -29,8 +31,8 @@
    {
       #region Constructors
       /// <summary>
-      /// HostNames starts null, meaning no host list has been fetched yet; GetHostnames later
-      /// replaces null with an empty list that holds at most the current value.
+      /// HostNames starts null, meaning no host list has been fetched yet, and stays null until a
+      /// host lookup succeeds.
       /// </summary>
       public SCADAConnectSimulatorEditorModel(int dataSourceID, IModelingElementManager manager, NumericPresentationManager npm, DomainElementEventChannel channel, UndoManager undomanager, IDomainProject project, object ownerWindow)
          : base("SCADAConnectSimulator", (int)SupportElementType.SCADAConnectSimulator, manager, npm, channel, undomanager, project)
@@ -117,24 +119,26 @@
          (FieldDefinitions[FieldDefinitions.Count - 1] as ChoiceDomainFieldDefinition).ChoicesDelegate = new ChoicesDelegate(GetHostnames);
          ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = new ReadOnlyDelegate (GetHostReadOnly);
 
-        // Fetches the host list at most once: the animation is stopped and HostListInitialized is
-        // set in the finally block even if GetHostList throws, which also disables the command, so
-        // a failed lookup is not retried. OnItemsChanged runs only after a successful fetch and
+        // Fetches the host list every time it is run, so a failed or outdated lookup can be
+        // repeated. HostNames is replaced only once GetHostList has returned, so the list held
+        // before survives a failure. The finally block enables the command again and stops the
+        // animation in either case, while OnItemsChanged runs only after a successful fetch and
         // makes the choice list be re-read.
         CommandItem editComputerCommand = new CommandItem("edit", 
           new SimpleCommand(() =>
           {
-             if (!HostListInitialized)
+             if (!IsFetchingHosts)
              {
                AnimationFormManager.Current.StartAnimation(TextManager.Current["RetrievingHosts"], Project.ProjectManager.ApplicationModel.UserInterface.OwnerWindow);
 
                try
                {
+                  IsFetchingHosts = true;
                   HostNames = new List<string> (GetHostList());
                }
                finally
                {
-                  HostListInitialized = true;
+                  IsFetchingHosts = false;
                   AnimationFormManager.Current.StopAnimation();
                }
 
@@ -142,11 +146,11 @@
             }
           }));
 
-        // Enabled only until the first fetch attempt. The command is attached to the computer name
+        // Disabled only while a fetch is running. The command is attached to the computer name
         // field, because the server field has not been added yet.
         editComputerCommand.EnabledDelegate = new SimpleBooleanDelegate(() =>
         {
-          return !HostListInitialized;
+          return !IsFetchingHosts;
         });
 
         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(editComputerCommand);
@@ -159,6 +163,23 @@
          (FieldDefinitions[FieldDefinitions.Count - 1] as ChoiceDomainFieldDefinition).ChoiceValueMember = "Value";
          (FieldDefinitions[FieldDefinitions.Count - 1] as ChoiceDomainFieldDefinition).PickOnly = true;
          (FieldDefinitions[FieldDefinitions.Count - 1] as ChoiceDomainFieldDefinition).ChoicesDelegate = new ChoicesDelegate(GetOpcServerNames);
+
+         // Drops the held server list and has the choices re-read, so that the next request
+         // queries the computer again; the stored server value is left alone.
+         CommandItem editServerCommand = new CommandItem("edit",
+            new SimpleCommand(() =>
+            {
+               ClearServerNames();
+               OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
+            }));
+
+         // Without a held list there is nothing to drop: the next request queries anyway.
+         editServerCommand.EnabledDelegate = new SimpleBooleanDelegate(() =>
+         {
+            return OpcServerNames != null;
+         });
+
+         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(editServerCommand);
       }
       #endregion Protected Methods
 
@@ -187,21 +208,83 @@
       /// Gets the OPC server names from the given host
       /// </summary>
       /// <returns></returns>
-      private IList<string> GetServerList()
-      {
-         // Reads the computer name currently entered, so the server list always reflects the
-         // chosen host rather than a cached one.
+      private IList<string> GetServerList(string hostID)
+      {
+         return OPCDataSourceConnection.GetOPCServerList(hostID, null);
+      }
+
+      /// <summary>
+      /// Makes OpcServerNames hold the servers of the computer name currently entered. The host is
+      /// queried only when no list is held or the held one was fetched for another computer.
+      /// </summary>
+      private void LoadServerNames()
+      {
          IDomainFieldDefinition fd = ((IElementEditorModel)this).FieldDefinitionNamed("SCADAConnectSimulator_ComputerName") as IDomainFieldDefinition;
          string hostID = (string)fd.GetValue(this.ElementId);
-         return OPCDataSourceConnection.GetOPCServerList(hostID, null);
+
+         if (OpcServerNames == null || !IsSameHost(OpcServerHost, hostID))
+         {
+            // Cleared first, so a lookup that throws does not leave another computer's servers.
+            ClearServerNames();
+            OpcServerNames = GetServerList(hostID);
+            OpcServerHost = hostID;
+         }
+      }
+
+      /// <summary>
+      /// Drops the server list together with the computer it was fetched for.
+      /// </summary>
+      private void ClearServerNames()
+      {
+         OpcServerNames = null;
+         OpcServerHost = null;
+      }
+
+      /// <summary>
+      /// Compares two computer names, ignoring case.
+      /// </summary>
+      private static bool IsSameHost(string first, string second)
+      {
+         return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Tells whether the list holds the computer name; a list not fetched yet holds none.
+      /// </summary>
+      private static bool ContainsHost(IList<string> hosts, string name)
+      {
+         if (hosts != null)
+         {
+            for (int i = 0; i < hosts.Count; i++)
+            {
+               if (IsSameHost(hosts[i], name))
+               {
+                  return true;
+               }
+            }
+         }
+
+         return false;
       }
 
       #endregion Private methods
 
       #region Properties
 
+      /// <summary>
+      /// Host names entered by hand, kept apart from HostNames so that a new lookup does not drop
+      /// them. Initialized here so that it exists before the base constructor runs.
+      /// </summary>
+      private readonly List<string> EnteredHostNames = new List<string>();
+      /// <summary>
+      /// The result of the last successful host lookup, or null when there has been none.
+      /// </summary>
       private IList<string> HostNames { get; set; }
       /// <summary>
+      /// The computer name that OpcServerNames was fetched for.
+      /// </summary>
+      private string OpcServerHost { get; set; }
+      /// <summary>
       /// Null means the server list must be reloaded on the next GetOpcServerNames call.
       /// </summary>
       private IList<string> OpcServerNames { get; set; }
@@ -210,9 +293,9 @@
       /// </summary>
       private bool IsCommitting { get; set; }
       /// <summary>
-      /// Set once, after the first host lookup attempt, whether or not it succeeded.
-      /// </summary>
-      private bool HostListInitialized { get; set; }
+      /// True only while a host lookup is running.
+      /// </summary>
+      private bool IsFetchingHosts { get; set; }
 
       #endregion properties
 
@@ -241,7 +324,7 @@
                fdServer.SetValue(this.ElementId, string.Empty);
 
                // Make sure server names get updated.
-               OpcServerNames = null;
+               ClearServerNames();
             }
             else // clear server, but leave computer alone
             {
@@ -261,10 +344,10 @@
 
 
       /// <summary>
-      /// Returns a fresh ArrayList copy of HostNames, first appending the field's current value to
-      /// the cache when it is missing. Example: with the cache {"PLANT1"}, the current value
-      /// "plant1" matches and nothing is added, while "plant2" is appended and stays in the cache
-      /// for later calls.
+      /// Returns a fresh ArrayList of the fetched host names followed by those entered by hand,
+      /// first remembering the field's current value as entered when neither list holds it.
+      /// Example: with "PLANT1" fetched, the current value "plant1" matches and nothing is added,
+      /// while "plant2" is appended and stays available after later lookups.
       /// </summary>
       protected IList GetHostnames(IFieldDefinition fd, int id)
       {
@@ -272,99 +355,103 @@
 
          IList hostnames = new ArrayList();
 
-         // After this step HostNames is never null, so the list returned is empty rather than null
-         // when nothing is known.
-         if (HostNames == null)
-         {
-            HostNames = new List<string>();
-         }
-
          // ensure that the current value is in the list
-         if (HostNames != null && !String.IsNullOrEmpty(currentValue))
-         {
-            bool currentValueExists = false;
-
+         if (!String.IsNullOrEmpty(currentValue)
+            && !ContainsHost(HostNames, currentValue)
+            && !ContainsHost(EnteredHostNames, currentValue))
+         {
+            EnteredHostNames.Add(currentValue);
+         }
+
+         // load the fetched names
+         if (HostNames != null)
+         {
             for (int i = 0; i < HostNames.Count; i++)
             {
-               // Both sides are lowercased with the invariant culture, so the match ignores case.
-               if (HostNames[i].ToLowerInvariant() == currentValue.ToLowerInvariant())
+               hostnames.Add(HostNames[i]);
+            }
+         }
+
+         // load the entered names, leaving out those that a lookup has found since
+         for (int i = 0; i < EnteredHostNames.Count; i++)
+         {
+            if (!ContainsHost(HostNames, EnteredHostNames[i]))
+            {
+               hostnames.Add(EnteredHostNames[i]);
+            }
+         }
+
+         return hostnames;
+      }
+
+      /// <summary>
+      /// Clears the server value and its cache when the host changes. Unlike
+      /// UseLocalMachine_ValueSet, it does not call Commit; it only raises ItemsChanged in the
+      /// finally block so that views refresh.
+      /// </summary>
+      protected void ComputerName_ValueSet(object sender, EventArgs e)
+      {
+         if (IsCommitting)
+         {
+            return;
+         }
+
+         IsCommitting = true;
+
+         try
+         {
+            IDomainFieldDefinition fdServer = ((IElementEditorModel)this).FieldDefinitionNamed("SCADAConnectSimulator_Server") as IDomainFieldDefinition;
+            fdServer.SetValue(this.ElementId, string.Empty);
+
+            // clear the server names cache
+            ClearServerNames();
+         }
+         finally
+         {
+            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
+            IsCommitting = false;
+         }
+      }
+
+      /// <summary>
+      /// Each server name becomes both the key and the value. A null list from GetServerList
+      /// produces a "none" entry with an empty value and stays null, so the next call tries again;
+      /// an empty list gives no entries. A stored server that the computer does not report is
+      /// appended in every case, so the pick-only field can still offer its own value.
+      /// </summary>
+      protected IList GetOpcServerNames(IFieldDefinition fd, int id)
+      {
+         string currentValue = (string)((IDomainFieldDefinition)fd).GetValue(id);
+
+         // An empty value needs no entry of its own.
+         bool currentValueExists = String.IsNullOrEmpty(currentValue);
+
+         IList result = new ArrayList();
+
+         LoadServerNames();
+
+         if (OpcServerNames != null)
+         {
+            for (int i = 0; i < OpcServerNames.Count; i++)
+            {
+               result.Add(new DictionaryEntryEx(OpcServerNames[i], OpcServerNames[i], DictionaryEntryExStringType.Key));
+
+               // Compared exactly, because the stored value has to equal the value of an entry.
+               if (OpcServerNames[i] == currentValue)
                {
                   currentValueExists = true;
                }
             }
-
-            if (!currentValueExists)
-            {
-               HostNames.Add(currentValue);
-            }
-         }
-
-         // load the list
-         if (HostNames != null && HostNames.Count > 0)
-         {
-            for (int i = 0; i < HostNames.Count; i++)
-            {
-               hostnames.Add(HostNames[i]);
-            }
-         }
-
-         return hostnames;
-      }
-
-      /// <summary>
-      /// Clears the server value and its cache when the host changes. Unlike
-      /// UseLocalMachine_ValueSet, it does not call Commit; it only raises ItemsChanged in the
-      /// finally block so that views refresh.
-      /// </summary>
-      protected void ComputerName_ValueSet(object sender, EventArgs e)
-      {
-         if (IsCommitting)
-         {
-            return;
-         }
-
-         IsCommitting = true;
-
-         try
-         {
-            IDomainFieldDefinition fdServer = ((IElementEditorModel)this).FieldDefinitionNamed("SCADAConnectSimulator_Server") as IDomainFieldDefinition;
-            fdServer.SetValue(this.ElementId, string.Empty);
-
-            // clear the server names cache
-            OpcServerNames = null;
-         }
-         finally
-         {
-            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
-            IsCommitting = false;
-         }
-      }
-
-      /// <summary>
-      /// Each server name becomes both the key and the value. A null list from GetServerList
-      /// produces a single "none" entry with an empty value and stays null, so the next call tries
-      /// again; an empty list gives an empty result.
-      /// </summary>
-      protected IList GetOpcServerNames(IFieldDefinition fd, int id)
-      {
-         IList result = new ArrayList();
-
-         if (OpcServerNames == null)
-         {
-            OpcServerNames = GetServerList();
-         }
-
-         if (OpcServerNames != null)
-         {
-            for (int i = 0; i < OpcServerNames.Count; i++)
-            {
-               result.Add(new DictionaryEntryEx(OpcServerNames[i], OpcServerNames[i], DictionaryEntryExStringType.Key));
-            }
          }
          else
          {
             // no ranges are available.
             result.Add(new DictionaryEntryEx(TextManager.Current["noneWithBrackets"], string.Empty, DictionaryEntryExStringType.Key));
+         }
+
+         if (!currentValueExists)
+         {
+            result.Add(new DictionaryEntryEx(currentValue, currentValue, DictionaryEntryExStringType.Key));
          }
 
          return result;
